The landing-light sweep assumes `lightsAtOnce` is at least 1, but nothing enforces it. If the inspector holds 0 or a negative number, each sweep lights nothing and never finishes. The repeating loop keeps starting two more of these endless sweeps every cycle until the touch is released. Values below 1 should behave like 1, and the inspector should not keep storing them.

`LightPathCoroutine` steps through `lights` with `i += lightsAtOnce` and lights each group with an inner loop bounded by `j < lightsAtOnce && i + j < lights.Count`. The field's documentation says the value must be at least 1 because of that step. The only guard, though, is the comment. `lightsAtOnce` is a private serialized field, so a designer can type any integer into the inspector, and the serialized value then drives the sweep.

Take a strip with 5 lights and `lightsAtOnce` at 0. The inner loop's `j < 0` fails at once, so no light turns on. `i` stays at 0, so `i < lights.Count` stays true forever. The coroutine waits `lightsOffset` seconds and repeats, and it never ends. A negative value such as -1 is no better. `i` runs 0, -1, -2 and so on, the inner loop never runs, and the outer condition stays true. There is no index error, just an endless, invisible sweep. `LightPath` starts two of these every 2.5 s cycle, so they pile up until `StopLights` calls `StopAllCoroutines`. With 1, the same 5 lights give groups 0, 1, 2, 3 and 4, each lit for `lightsOffset`. With the default offset of 0.05 that is a 0.25 s sweep that ends on its own.

I want to handle this in two places. First, an `OnValidate` clamps `lightsAtOnce` to 1 whenever it is edited in the inspector, so the bad value never gets saved into the scene or prefab. Second, `OnValidate` only runs in the editor and cannot fix data that was already serialized before the check existed. So the coroutine also computes a local step as `Mathf.Max(1, lightsAtOnce)` and uses it for both the outer increment and the inner group bounds. Clamping once in `Awake` was an option, but it would mutate the field at runtime for a problem the editor should catch. It would also leave the coroutine quietly depending on that ordering. A local step keeps the sweep correct by itself. `Mathf` comes from `UnityEngine`, which the file already imports.

Valid values do not change. With `lightsAtOnce` at 2 and 5 lights, the step is 2 and the groups stay 0–1, 2–3 and 4, as the existing comment in the coroutine says. That comment stays true. The field's doc comment needs a change, since values below 1 are now treated as 1 instead of being a hard requirement. I am leaving `lightsOffset` alone. A negative wait only collapses to a frame and does not hang anything, so it is a different concern.

A test should pin down that with 5 lights and `lightsAtOnce` set to 0 or -3, one sweep turns each light on once in order and the coroutine finishes. It should also check that a value of 2 still gives three groups. The editor-side clamp can be checked by setting a negative value and confirming `OnValidate` stores 1. The menu action `AddChildsToComponent`, which callers invoke by reflection, is untouched.

@@ -25,8 +25,8 @@
         /// </summary>
         [SerializeField] private float lightsOffset = 0.05f;
         /// <summary>
-        /// Number of lights lit together per step. It must be at least 1, because the sweep
-        /// advances its index by this amount.
+        /// Number of lights lit together per step. The sweep advances its index by this amount,
+        /// so values below 1 are treated as 1 and clamped to 1 when edited in the inspector.
         /// </summary>
         [SerializeField] private int lightsAtOnce = 2;
         /// <summary>
@@ -37,6 +37,15 @@
         private void Awake()
         {
             targetLandingStrip = GetComponentInParent<LandingStrip>();
+        }
+
+        private void OnValidate()
+        {
+            // A group size below 1 would never advance the sweep, so it is not kept.
+            if (lightsAtOnce < 1)
+            {
+                lightsAtOnce = 1;
+            }
         }
 
         private void OnEnable()
@@ -109,15 +118,18 @@
         {
             // With 5 lights and lightsAtOnce of 2, the groups are 0–1, 2–3 and 4, with the i + j
             // bound trimming the last group. A lightsOffset of 0.05 then gives a 0.15 s sweep.
-            for (int i = 0; i < lights.Count; i += lightsAtOnce)
+            // Serialized data may still hold a group size below 1, which would keep i in place
+            // (or move it backwards) so the sweep would never end; such values act as 1.
+            int step = Mathf.Max(1, lightsAtOnce);
+            for (int i = 0; i < lights.Count; i += step)
             {
-                for (int j = 0; j < lightsAtOnce && i + j < lights.Count; j++)
+                for (int j = 0; j < step && i + j < lights.Count; j++)
                 {
                     lights[i+j].TurnOn();
                 }
                 yield return new WaitForSeconds(lightsOffset);
                 // Each group goes dark as the sweep moves on, so every sweep is seen.
-                for (int j = 0; j < lightsAtOnce && i + j < lights.Count; j++)
+                for (int j = 0; j < step && i + j < lights.Count; j++)
                 {
                     lights[i+j].TurnOff();
                 }
